An area has a Nome besides its Descricao, but the ready-made save-by-description path accepts only the description, so Nome cannot be set there. Once a Nome is stored it cannot be blanked either, because empty text is always left out of a write. The area listing does not return Nome at all.

Let callers give a Nome when saving an area by description, with a way to leave the stored one alone and a way to clear it, and let them ask for Nome in the listing. Existing saves and the existing listing must behave exactly as they do today.

Nome is a full property of the area, and GetCampos and GetValores both handle it, yet the two static entry points ignore it. The delegate from Gravar takes one string, the description, and builds an AreaCentral with Codigo, Descricao and three -1 values. BuscarArea selects only Area.codigo and Area.descricao. Anyone using those entry points can neither record a Nome nor see one.

Underneath there is a second gap. Both list builders include Nome only when string.IsNullOrEmpty(Nome) is false. That is sensible for partial writes, since an untouched property must not wipe a column, but it makes "no opinion" and "make it empty" the same thing. Adding a second input to the delegate would therefore be half a feature: a mistaken Nome could be replaced with other text but never removed.

The tempting fix is to give null and the empty string different meanings directly in the builders, skipping null and writing the empty string. I reject that because it changes what existing objects do. Code that sets Nome to an empty string today has the column left out, and an object whose Nome was filled from a blank column would suddenly start writing it. An explicit opt-in avoids this, so I add GravarNomeVazio, a boolean that is false unless someone sets it. With it false, the condition is exactly the present one.

The flag only matters when Nome is empty. If Nome holds text, it is written whatever the flag says, so there is no contradictory state in which a caller supplies a Nome and also asks for it to be erased. That is also why I name it after allowing an empty Nome to be written, and not after clearing: it permits something, it does not override the value.

The two builders have to agree item by item, because the column list and the value list are matched by position. If one included Nome and the other did not, every later value would sit against the wrong column. The new condition has two parts, so I put it in one small private method, DeveGravarNome, and have both builders ask it. On the value side I add Nome ?? string.Empty, so an object with a null Nome and the flag set yields empty text and not a null entry. I prefer empty text to DBNull because the column already receives strings, so the database layer gets a type it already handles for this column.

Take an existing area with Codigo 7, Descricao "Salao A", Nome set to the empty string, no company code and -1 in Documento, Reserva and status. Under the present lines GetCampos returns only the description column and GetValores returns only "Salao A", so a stored Nome of "Principal" survives. With GravarNomeVazio true, the lists become the description and Nome columns against "Salao A" and the empty string, and the stored Nome is blanked. With the flag left false the lists are the same as today.

For the save path I add GravarComNome, which returns a delegate taking the description and the Nome. Here null and empty can safely mean different things, because this entry point has no earlier callers. Null leaves the column out, an empty string clears it, and any other text replaces it. The delegate expresses this by passing Nome through and setting GravarNomeVazio to Nome != null. For "Salao A" and "Principal" on a row that already exists, the write carries both texts; for "Salao A" and null it carries only the description.

I give it its own name instead of overloading Gravar. Gravar already returns a delegate, and two versions with no parameters could not differ by return type alone in C#. Gravar itself becomes a thin wrapper that calls the new delegate with a null Nome. The lookup, the -1 values, the success pair and the error pair then exist once, and the one-argument form keeps its results: a null Nome with the flag false adds neither a column nor a value.

The lookup remains by description alone. Including Nome in the match would turn a changed Nome into a second area with the same description, which is not what a correction should do. I also leave the result pair as it is, including the existing behaviour where the success text accompanies whatever Inserir returned. That may deserve attention some day, but it is a different question and callers may depend on the current pair.

On a new row, an empty Nome passed to GravarComNome means the insert names the column with empty text, whereas null omits it and leaves the database default in charge. I accept that difference, since it follows from what the caller asked. The existing test that inserts an area with only a Descricao never touches the flag, so its insert keeps the same columns.

For the listing, adding Nome unconditionally would be shorter, but a screen bound to the result would probably show an unexpected extra column. So BuscarArea without arguments stays and delegates to an overload with IncluirNome false. In that case the assembled statement is still "select Area.codigo, Area.descricao from Area order by Area.descricao", character for character. When it is true, Nome comes third, after the two existing columns, and the order by description does not change. The column name comes from Campos.Nome, the same constant the write uses.

Tests should pin the three meanings in sequence: save a description with "Principal", save it again with null and find "Principal" still there, then save it with an empty string and find it blank. One more should use plain Gravar on an area that has a Nome and check that it survives. For the listing, I would check two columns without the argument and three with it. The comments on the builders and the save path need to follow, because "skipping empty text" is no longer the whole rule.

@@ -3,8 +3,9 @@
  * the owning company to load itself. Inserir either inserts a new row or, when Codigo is already
  * positive, hands off to Actualizar. Both writes build their column list and value list with
  * GetCampos and GetValores, which must stay in step with each other. Gravar wraps a
- * find-or-insert-by-description path as a delegate that returns a result pair, and BuscarArea
- * lists every area ordered by description.
+ * find-or-insert-by-description path as a delegate that returns a result pair, GravarComNome is
+ * the same path with Nome as a second input, and BuscarArea lists every area ordered by
+ * description, with Nome as an extra column on request.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         public int Reserva { get; set; }
         public int status { get; set; }
         /// <summary>
+        /// Lets an empty or null Nome be written as empty text, which is how a stored Nome is
+        /// cleared. False by default, so an empty Nome is left out of the write. It has no effect
+        /// when Nome holds text, since that is always written.
+        /// </summary>
+        public bool GravarNomeVazio { get; set; }
+        /// <summary>
         /// Owning company, created with the object so it is never null here; only its Codigo is
         /// stored in this table, under the CodEmpresa column.
         /// </summary>
@@ -88,9 +95,19 @@
             }
         }
         /// <summary>
-        /// Lists the columns to write, skipping empty text, a company code that is not positive,
-        /// and negative integers, so -1 is how a caller leaves a column out. The conditions and
-        /// their order must match GetValores exactly so that the two lists line up item by item.
+        /// Decides whether Nome takes part in the write: always when it holds text, and when it is
+        /// empty only if GravarNomeVazio is set. GetCampos and GetValores both ask here, so the
+        /// column and its value are included or left out together.
+        /// </summary>
+        private bool DeveGravarNome()
+        {
+            return !string.IsNullOrEmpty(Nome) || GravarNomeVazio;
+        }
+        /// <summary>
+        /// Lists the columns to write, skipping empty text (except a Nome that GravarNomeVazio
+        /// lets through), a company code that is not positive, and negative integers, so -1 is how
+        /// a caller leaves an integer column out. The conditions and their order must match
+        /// GetValores exactly so that the two lists line up item by item.
         /// </summary>
         private List<string> GetCampos()
         {
@@ -98,7 +115,7 @@
             try
             {
                 if (!string.IsNullOrEmpty(Descricao)) { Lista.Add(Campos.Descricao); }
-                if (!string.IsNullOrEmpty(Nome)) { Lista.Add(Campos.Nome); }
+                if (DeveGravarNome()) { Lista.Add(Campos.Nome); }
                 if (Empresa.Codigo > 0) { Lista.Add(Campos.CodEmpresa); }
                 if (Documento >= 0) { Lista.Add(Campos.Documento); }
                 if (Reserva >= 0) { Lista.Add(Campos.Reserva); }
@@ -119,7 +136,7 @@
             try
             {
                 if (!string.IsNullOrEmpty(Descricao)) { Lista.Add(Descricao); }
-                if (!string.IsNullOrEmpty(Nome)) { Lista.Add(Nome); }
+                if (DeveGravarNome()) { Lista.Add(Nome ?? string.Empty); }
                 if (Empresa.Codigo > 0) { Lista.Add(Empresa.Codigo); }
                 if (Documento >= 0) { Lista.Add(Documento); }
                 if (Reserva >= 0) { Lista.Add(Reserva); }
@@ -131,15 +148,26 @@
             return Lista;
         }
         /// <summary>
+        /// Records an area by description alone. It is GravarComNome with a null Nome, so on an
+        /// existing row only Descricao is written and the stored Nome stays as it is.
+        /// </summary>
+        public static Func<string, object> Gravar()
+        {
+            var GravarArea = GravarComNome();
+            return Descricao => GravarArea(Descricao, null);
+        }
+        /// <summary>
         /// For a non-empty description the key is looked up by that description. If the key comes
         /// back positive, Inserir goes to Actualizar, where the -1 values keep Documento, Reserva
-        /// and status out and the zero company code keeps CodEmpresa out, so only Descricao is
-        /// written. Otherwise Inserir replaces the -1 values with its defaults and inserts a new
-        /// row.
-        /// </summary>
-        public static Func<string, object> Gravar()
-        {
-            return Descricao =>
+        /// and status out and the zero company code keeps CodEmpresa out, so only Descricao and,
+        /// when given, Nome are written. Otherwise Inserir replaces the -1 values with its
+        /// defaults and inserts a new row.
+        /// The second input is Nome: null leaves the column out, an empty string clears it and any
+        /// other text replaces it. It plays no part in the lookup.
+        /// </summary>
+        public static Func<string, string, object> GravarComNome()
+        {
+            return (Descricao, Nome) =>
             {
                 if (!string.IsNullOrEmpty(Descricao))
                 {
@@ -147,6 +175,8 @@
                     {
                         Codigo = Motor.BuscarCodigoPelaDescricao(Tabela, Descricao),
                         Descricao = Descricao,
+                        Nome = Nome,
+                        GravarNomeVazio = Nome != null,
                         Documento = -1,
                         Reserva = -1,
                         status = -1
@@ -212,10 +242,23 @@
         /// </summary>
         public static DataTable BuscarArea()
         {
+            return BuscarArea(false);
+        }
+        /// <summary>
+        /// Same list, with Nome as a third column when IncluirNome is true. The order is by
+        /// description either way, and a select that throws still gives an empty table.
+        /// </summary>
+        public static DataTable BuscarArea(bool IncluirNome)
+        {
             DataTable result = new DataTable();
             try
             {
-                var sql = "select Area.codigo, Area.descricao from Area";
+                var sql = "select Area.codigo, Area.descricao";
+                if (IncluirNome)
+                {
+                    sql += ", Area." + Campos.Nome;
+                }
+                sql += " from Area";
                 sql += " order by Area.descricao";
                 result = Motor.Conexao.Select(sql);
             }
